The code that turns a binary objectSid into its "S-1-5-..." text goes through hexadecimal strings: it formats bytes as hex digits and then parses those digits back into numbers. This is hard to follow, and it misreads the identifier authority when a byte below 0x10 follows a non-zero byte, because that byte contributes only one digit. The numbers should come straight from the bytes, with the SID layout readable in the code. Authorities such as 5 must print exactly as today, and multi-byte authorities should print their true decimal value.

ObjectSidToString needs two kinds of number from the SID bytes: a six-byte big-endian identifier authority and a series of four-byte little-endian sub-authorities. Today it obtains both through text. It appends hex digits to strBuilder, then calls Convert.ToInt64 with base 16 on the result. The bytes already are the number, so the text step adds work for the reader and no information.

The two halves also format their digits differently. The sub-authority line uses the X2 format, so every byte yields two digits. The authority loop uses Convert.ToString with base 16, which does not pad, so a byte below 0x10 yields a single digit. That is harmless while all the bytes before the last one are zero, because dropped leading zeros do not change a value. It is wrong as soon as a non-zero byte is followed by a byte below 0x10, since the earlier digits then end up one hex position too low.

Two inputs show this. For authority bytes 00 00 00 00 00 05 the present loop builds "000005", which parses to 5, and accumulating the bytes numerically also gives 5, so the "S-1-5" prefix stays. For 00 00 00 00 01 00 the present loop builds "000010", which parses to 16, whereas the comment above it promises one big-endian number, and that number is 256. With direct arithmetic the running value becomes 1 and then 1 shifted left by eight bits, which is 256. This is the one result a caller can see change, and it brings the code into line with its own comment.

I could keep the strings and only switch the authority loop to X2. That would correct the value, but it would leave the detour through text and the long interpolated line with four hand-written indexes. BitConverter is another option for the sub-authorities, but it follows the byte order of the machine and has no six-byte form for the authority. Two small private helpers, ReadBigEndian and ReadLittleEndian, cover both cases with the same shift-and-or step, and their names state the byte order that a reader currently has to work out from the indexes.

Both helpers return long, which is also what Convert.ToInt64 returns now. This matters for sub-authorities with the top bit set: FF FF FF FF must print as 4294967295, and an int accumulator would turn it into -1. The six authority bytes need 48 bits, so they fit in a long as well. The masking with 0xFF can go, because a C# byte is unsigned and widens without sign extension.

For a typical sub-authority such as 15 04 00 00, the present code builds "00000415" and parses it to 1045. ReadLittleEndian starts from the last byte, so its value goes 0, 0, 4 and then 0x415, which is again 1045. Its comment currently says the bytes print as "00000415"; since no such text is built any more, I reword it to give the hex value, and I do the same for the authority comment. The offsets 2 and 8 and the lengths 6 and 4 become named constants, so the loop no longer spells out indexes 8 to 11.

An array that is too short still fails with an IndexOutOfRangeException, because the helpers index the array directly and check nothing first. The sub-authority count still comes from byte 1, and a count of zero still produces only the revision and the authority. Startup registers this factory as a singleton, which is no concern here because the helpers are static and keep no state. With the Convert calls gone, the using directive for System has no remaining purpose, so it goes too.

A test should pin a usual SID with authority 5 and the sub-authority 1045, to show that ordinary output is unchanged. It should also cover a sub-authority of FF FF FF FF, a count of zero, and the authority 00 00 00 00 01 00, which must give 256. The last case is the only one of these that fails under the present lines.

@@ -3,7 +3,6 @@
  * converting the SID bytes to the usual "S-1-5-..." text form. The attribute names come from
  * IAuthConfiguration. A missing attribute or a non-numeric primary group id makes Make throw.
  */
-using System;
 using System.Text;
 using Novell.Directory.Ldap;
 using Calvanex.Auth.Domain.Ldap.Entities;
@@ -14,6 +13,12 @@
     /// <inheritdoc cref="ILdapUserEntryBaseAttributesFactory" />
     public class DefaultLdapUserEntryBaseAttributesFactory : ILdapUserEntryBaseAttributesFactory
     {
+        // Layout of a binary SID, in bytes.
+        private const int IdentifierAuthorityOffset = 2;
+        private const int IdentifierAuthorityLength = 6;
+        private const int SubAuthoritiesOffset = 8;
+        private const int SubAuthorityLength = 4;
+
         private readonly IAuthConfiguration _configuration;
 
         /// <summary>
@@ -35,32 +40,44 @@
             };
         }
         
+        private static long ReadBigEndian(byte[] bytes, int offset, int length)
+        {
+            long value = 0;
+            for (var i = 0; i < length; i++)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+
+            return value;
+        }
+
+        private static long ReadLittleEndian(byte[] bytes, int offset, int length)
+        {
+            long value = 0;
+            for (var i = length - 1; i >= 0; i--)
+            {
+                value = (value << 8) | bytes[offset + i];
+            }
+
+            return value;
+        }
+
         private static string ObjectSidToString(byte[] objectSidBytes)
         {
             // Byte 0 is the revision and byte 1 is the count of sub-authorities.
             StringBuilder strSid = new StringBuilder("S-");
             strSid.Append(objectSidBytes[0]).Append('-');
 
-            var strBuilder = new StringBuilder();
             // Bytes 2 to 7 form the identifier authority, read as one big-endian number. For 00 00
-            // 00 00 00 05 the hex text is "000005" and the value is 5, so the prefix becomes
-            // "S-1-5".
-            for (var i = 2; i <= 7; i++)
-            {
-                string hexVal = Convert.ToString((objectSidBytes[i] & 0xFF), 16);
-                strBuilder.Append(hexVal);
-            }
-
-            strSid.Append(Convert.ToInt64(strBuilder.ToString(), 16));
+            // 00 00 00 05 the value is 5, so the prefix becomes "S-1-5".
+            strSid.Append(ReadBigEndian(objectSidBytes, IdentifierAuthorityOffset, IdentifierAuthorityLength));
             var subAuthorityCount = objectSidBytes[1];
             // Each sub-authority is four bytes starting at offset 8, stored little-endian. Bytes
-            // 15 04 00 00 print as "00000415", which is 1045.
+            // 15 04 00 00 are 0x00000415, which is 1045.
             for (var j = 0; j < subAuthorityCount; j++)
             {
-                var offset = j * 4;
-                strBuilder.Clear();
-                strBuilder.Append($"{objectSidBytes[11 + offset] & 0xff:X2}{objectSidBytes[10 + offset] & 0xff:X2}{objectSidBytes[9 + offset] & 0xff:X2}{objectSidBytes[8 + offset] & 0xff:X2}");
-                strSid.Append('-').Append(Convert.ToInt64(strBuilder.ToString(), 16));
+                var offset = SubAuthoritiesOffset + j * SubAuthorityLength;
+                strSid.Append('-').Append(ReadLittleEndian(objectSidBytes, offset, SubAuthorityLength));
             }
 
             return strSid.ToString();
